Every player built for a scene is always on its own team, because the team number is forced to equal the player number. Levels cannot set up team games, such as two against two. Scene setup should be able to put a player on a chosen team (1 to 4). Existing calls must keep today's one-player-per-team behaviour.

Today `Player(int id, Vector3 position)` calls `Body` with `id` and then assigns `pc.teamID = id`. The comment above that line says it plainly: PlayerID and teamID are equal, so Player(2, …) is team 2. A caller has no way to choose the team, so every level built through this factory is a free-for-all. Players are created from `Scenes.Level` in a loop over 1 to 4 and from `Scenes.Start1P`. Both pass only an id and a position.

The least intrusive approach is an optional trailing parameter, `int team = 0`. Both existing call sites still compile unchanged, and so does any other two-argument call. A second factory method or a setter after construction would mean duplicating the body or relying on callers to remember a follow-up step. Only team numbers 1 to 4 are accepted. Anything else, including the default 0, falls back to `id`, so the default path is exactly what runs today. The limit should not be a bare 4 in the condition, so I add a small `TeamCount` constant next to `teamColors`. That array holds white plus one colour per team. `PlayerID` and the name "Player{id}" still depend only on `id`, while the skins and the indicators depend on neither `id` nor the team. Only `teamID` changes.

Some examples. `Player(3, pos)` gives teamID 3 under both the present and the new lines. `Player(3, pos, 1)` gives teamID 1 under the new lines, so Player3 is on Player1's team. Today that call does not compile. `Player(3, pos, 7)` and `Player(3, pos, -1)` fall back to teamID 3. The two comments describing the method and the teamID assignment have to be rewritten, because "PlayerID and teamID both equal id" would no longer always be true.

A test should check these cases. The default call leaves teamID equal to id. A team of 1 to 4 is taken as given while PlayerID stays id. Out-of-range teams fall back to id. Whether `NewPlayerControl` and `PlayerGames` already treat equal teamIDs as allies, for example in friendly fire or scoring, still has to be checked. They probably do, since the field exists separately from PlayerID.

@@ -16,16 +16,20 @@
         /// least five entries.
         /// </summary>
         static readonly Color[] teamColors = { Color.white, Color.red, Color.blue, Color.green, Color.yellow };
-
-        // Scene object "Player{id}" (id 1-4) standing with its root at position (feet at position.y - 1.45).
-        public static GameObject Player(int id, Vector3 position)
+        // Teams are numbered 1 to TeamCount, one per player slot and per colour after white.
+        const int TeamCount = 4;
+
+        // Scene object "Player{id}" (id 1-4) standing with its root at position (feet at position.y - 1.45),
+        // playing for team (1-4); any other team, such as the default 0, keeps the player on its own team id.
+        public static GameObject Player(int id, Vector3 position, int team = 0)
         {
             GameObject go = new GameObject("Player" + id);
             go.transform.position = position;
-            // Body gives the player tag "Player" and layer 8. PlayerID and teamID both equal id,
-            // so Player(2, …) is its own team 2.
+            // Body gives the player tag "Player" and layer 8 and sets PlayerID to id. Without a
+            // team, teamID equals id, so Player(2, …) is its own team 2; Player(3, …, 1) plays
+            // for team 1 alongside Player1.
             NewPlayerControl pc = Body(go, id, "Player", 8);
-            pc.teamID = id;
+            pc.teamID = team >= 1 && team <= TeamCount ? team : id;
             // Every player gets all four skins, not just its own: index i holds Skin_P(i+1), so
             // allMaterials[1] is "Skin_P2" whatever id is.
             Texture[] skins = new Texture[4];
